The play screen offers only one kind of help: spending coins to reveal the whole answer. Players who are stuck but don't want to pay the full price have nothing in between. We want a cheaper hint, at half the answer's price, that takes away wrong options at random until only one wrong option is left next to the right one. The options it takes away should stay disabled when the level is reopened, and should be cleared together with the tried options when the level is solved. The hint should not charge, and should appear unavailable, when it has nothing left to remove or the answer has already been bought.

Today the screen keeps per-level state in two places. The options state is a string of digits under OptionsStateKey, and OnEnable disables a button whenever its index digit appears in that string. The bought-answer flag lives under SolveQuestionHintKey. HintButtonOnClick checks the coins against MyGameConstants.SOLVE_QUESTION_HINT_PRICE, shows a toast when there are too few, and otherwise saves the reduced total, sets the flag and fills HintLabel. There is no way to narrow the choice short of seeing the answer, so a cheaper, partial hint is a gap in the screen's own job.

The options state string already has exactly the meaning a "remove wrong options" hint needs: a digit in it means "this button stays disabled". So I don't introduce a new PlayerPrefs key. The hint appends the indexes it takes away to the same string. Three things follow without touching anything else. OnEnable disables those buttons again on reopening. The end-level dialog, which calls removeOptionsState when the level is solved, clears them along with the tried ones. And the stored format stays a plain string of digits, so saved games read the same.

A separate key ("removal bought for this level") would need clearing when the level ends. That clearing would have to happen in the end-level dialog, which only calls removeOptionsState and removeSolveQuestionHint. Folding the removal into the options state avoids this. It also means whether the hint can still do anything is computed from the state rather than remembered. For example, after one removal the hint has nothing left to take, so it is simply unavailable.

Deciding which options are wrong must use the same rule as OptionButtonOnClick, which compares the label text exactly with answerInString. The new helper GetEnabledWrongOptions collects every index whose label text differs from answerInString and whose digit is absent from the state. Using "differs from the answer" instead of "is not the first match" matters if two options share the answer text: both would be accepted as right by a click, so neither may be taken away. If no label equals answerInString at all (a data mismatch such as a trailing space), the helper returns an empty list. Otherwise the hint could disable the option the question really means. In that case the hint is unavailable rather than risky.

The hint keeps one wrong option, a constant WRONG_OPTIONS_LEFT_BY_HINT of 1, and removes the rest at random with UnityEngine.Random.Range. The file already imports System, so a bare Random would be ambiguous. I spell out UnityEngine.Random. The list type needs System.Collections.Generic, which becomes a new import.

For example, take a fresh level whose right answer is the second option (index 1) and an empty state. Today the only help is the 50-coin answer, if the price is 50 as the existing comment's example says. With the new hint, the enabled wrong options are 0, 2 and 3. Two of them are picked at random, for instance 0 and 3. Their buttons are disabled and the state becomes "03" or "30", depending on the order of the picks. Now take the same level after a wrong click on the first option, with state "0". The enabled wrong options are 2 and 3, so one is removed and the state becomes "02" or "03". With state "02" only index 3 is still wrong and enabled. The hint can do nothing there, so the button is disabled and a click would charge nothing.

The price is REMOVE_OPTIONS_HINT_PRICE, set to SOLVE_QUESTION_HINT_PRICE / 2. I make it static readonly rather than const because I don't want to depend on whether the shared constant is itself a compile-time constant. With a price of 50 this gives 25. An odd price rounds down through integer division. A player with 24 coins gets the existing "NotEnoughCoins" toast formatted with 25, and nothing is changed.

Both hints now do the same coin dance, so I pull it into TrySpendCoins(price). It loads the coins. If they are below the price, it shows the toast with that price and returns false. Otherwise it saves the reduced total, refreshes CoinLabel and returns true. HintButtonOnClick keeps its early return for an already-bought answer, then calls the helper with SOLVE_QUESTION_HINT_PRICE. The toast text, the saved coin total, the flag and HintLabel end up exactly as before. Only the order of the CoinLabel refresh relative to the flag changes, and nothing observes that in between. The "49 versus 50" example comment stays true and moves with the check.

Availability is decided in one place, CanRemoveOptions. It requires that the answer has not been bought and that more wrong options are enabled than the hint leaves. RefreshRemoveOptionsHintButton writes that into the UIButton's isEnabled. I call it from five places. OnEnable calls it last, after the labels, answer and state are loaded. A wrong click calls it, because it can leave only one wrong option and so nothing to remove. Buying the answer calls it, because with the answer shown removal has no use. The removal itself calls it afterwards. The click handler also checks CanRemoveOptions before charging. This is a guard in case a click arrives while the button is in a stale state. Such a click should refresh the button and return without touching the coins.

The new public field RemoveOptionsHintButton has to be assigned in the scene, like the other buttons. Awake registers its click handler next to HintButton's, and the Awake summary's list of required fields needs to name it. The header comment, the class summary, the comment on the options-state key, the OnEnable comment explaining what the digits mean, and the removeOptionsState summary all describe the state as "tried wrong" options. Each of those becomes incomplete once the hint also writes digits, so I reword them to include options taken away by the hint.

Callers keep working unchanged. The end-level dialog still reads answerInString and explanation, and still calls removeOptionsState and removeSolveQuestionHint, with the same keys and the same effects. The only difference it will notice is that removeOptionsState now also re-enables hint-removed options on the next play, which is the intended clearing. The solved-level, stage, category and game methods are untouched.

Because digits are only ever appended for indexes not already in the state, the string never holds duplicates. The Contains check in OnEnable keeps working for indexes 0 to 3.

A test should pin down several things. Starting from state "" with the right answer at index 1, one purchase leaves exactly one wrong option and the right one enabled, and the state has two distinct digits other than 1. Starting from "0", exactly one digit is appended. With "02" the button is disabled and coins stay put. With the answer flag at 1 the button is disabled. With coins one below the price, the toast appears and neither coins nor state change. When no label matches the answer, nothing is ever removed. After removeOptionsState, reopening enables all four buttons again.

@@ -2,18 +2,23 @@
  * Each time PlayScreen is enabled, loads the current level's row from the question database, fills
  * the labels, and disables the options already tried wrong on that level. A click on the right
  * option opens the end-level dialog. A wrong one disables its button and appends its index to a
- * per-level PlayerPrefs string. The hint button spends coins to show the answer. When each end
+ * per-level PlayerPrefs string. The hint button spends coins to show the answer. The remove-options
+ * button spends half of that price to take away wrong options at random until one wrong option is
+ * left beside the right one; the options it takes away go into the same per-level string, so they
+ * stay disabled on reopening and are cleared with the tried ones. When each end
  * dialog closes, solved counts from MyDatabaseManager decide whether to open the next dialog
  * (stage, category, game) or to go back and show an interstitial. Category, stage and level are
  * reread from PlayerPrefs on every use, so the per-level keys follow whatever was saved last.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
 
 /// <summary>
 /// On the PlayScreen object. Shows the chosen level's question and its four options, keeps the
-/// wrong options that were tried and the bought answer until the level is solved, and leads from
+/// wrong options that were tried or taken away by the cheaper hint and the bought answer until the
+/// level is solved, and leads from
 /// each end dialog to the next one or back to the level list.
 /// </summary>
 public class MyQuestionManager : MonoBehaviour
@@ -32,6 +37,10 @@
 	public UILabel Option3Label;
 	public UILabel Option4Label;
 	public GameObject HintButton;
+	/// <summary>
+	/// Takes away wrong options for coins. Must be assigned in the scene like the other buttons.
+	/// </summary>
+	public GameObject RemoveOptionsHintButton;
 	public MyEndLevelDialogBoxManager EndLevelDialogBox;
 	public MyEndStageDialogBoxManager EndStageDialogBox;
 	public MyEndCategoryDialogBoxManager EndCategoryDialogBox;
@@ -58,7 +67,16 @@
 	private int stage { get { return MyPlayerPrefsManager.loadStageToPlay(); } }
 	private int level { get { return MyPlayerPrefsManager.loadLevelToPlay(); } }
 
-	// The tried wrong options and the bought answer are kept per level.
+	/// <summary>
+	/// Half the price of showing the answer, since this hint only narrows the choice.
+	/// </summary>
+	private static readonly int REMOVE_OPTIONS_HINT_PRICE = MyGameConstants.SOLVE_QUESTION_HINT_PRICE / 2;
+	/// <summary>
+	/// How many wrong options the remove-options hint leaves enabled next to the right one.
+	/// </summary>
+	private const int WRONG_OPTIONS_LEFT_BY_HINT = 1;
+
+	// The tried or taken-away wrong options and the bought answer are kept per level.
 	private string OptionsStateKey { get { return "OptionsState_" + category + "_" + stage + "_" + level; } }
 	/// <summary>
 	/// For example, category 2, stage 1, level 5 gives "SolveQuestionHint_2_1_5".
@@ -66,7 +84,8 @@
 	private string SolveQuestionHintKey { get { return "SolveQuestionHint_" + category + "_" + stage + "_" + level; } }
 
 	/// <summary>
-	/// Needs the Option, HintButton and dialog fields already set. It registers the click handlers
+	/// Needs the Option, HintButton, RemoveOptionsHintButton and dialog fields already set. It
+	/// registers the click handlers
 	/// once and links each end dialog's close back to this component.
 	/// </summary>
 	private void Awake()
@@ -78,6 +97,7 @@
 			UIEventListener.Get(optionButton).onClick = OptionButtonOnClick;
 		}
 		UIEventListener.Get(HintButton).onClick = HintButtonOnClick;
+		UIEventListener.Get(RemoveOptionsHintButton).onClick = RemoveOptionsHintButtonOnClick;
 
 		// Closing each dialog runs the next step of the chain level, stage, category, game.
 		EndLevelDialogBox.dialogBoxDelegate = EndLevelDialogBoxClosed;
@@ -99,7 +119,8 @@
 		QuestionLabel.text = dr_question["question"].ToString();
 		answerInString = dr_question["answer"].ToString();
 		explanation = dr_question["explanation"].ToString();
-		// A string of option indexes. For example, "02" means options 1 and 3 were tried wrong.
+		// A string of option indexes. For example, "02" means options 1 and 3 were tried wrong or
+		// taken away by the remove-options hint.
 		string optionsState = PlayerPrefs.GetString(OptionsStateKey, "");
 		for (int i = 0; i < optionButtons.Length; i++)
 		{
@@ -118,6 +139,8 @@
 		CategoryLabel.text = Localization.Get("AppName");
 		LevelLabel.text = Localization.Get("Level") + " " + level;
 		CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
+		// Uses the labels, answer and state loaded above, so it comes last.
+		RefreshRemoveOptionsHintButton();
 	}
 
 	private void OptionButtonOnClick(GameObject receivedGO)
@@ -136,6 +159,8 @@
 			// Appends the digit. For example, a wrong click on option 3 after state "0" gives
 			// "02".
 			PlayerPrefs.SetString(OptionsStateKey, PlayerPrefs.GetString(OptionsStateKey, "") + option);
+			// A wrong click may leave nothing for the remove-options hint to take away.
+			RefreshRemoveOptionsHintButton();
 		}
 	}
 
@@ -149,22 +174,103 @@
 		// anything.
 		if (PlayerPrefs.GetInt(SolveQuestionHintKey, 0) == 1)
 			return;
-		int coins = MyPlayerPrefsManager.loadCoin();
 		// For example, 49 coins is below the price of 50 and only shows the toast. 50 coins buys
 		// the hint and leaves 0.
-		if (coins < MyGameConstants.SOLVE_QUESTION_HINT_PRICE)
-		{
-			ScreensLoader.OpenToastMessage(string.Format(Localization.Get("NotEnoughCoins"), MyGameConstants.SOLVE_QUESTION_HINT_PRICE));
+		if (!TrySpendCoins(MyGameConstants.SOLVE_QUESTION_HINT_PRICE))
 			return;
-		}
-		MyPlayerPrefsManager.saveCoin(coins - MyGameConstants.SOLVE_QUESTION_HINT_PRICE);
 		PlayerPrefs.SetInt(SolveQuestionHintKey, 1);
 		HintLabel.text = answerInString;
+		// With the answer shown, taking away wrong options has no use left.
+		RefreshRemoveOptionsHintButton();
+	}
+
+	/// <summary>
+	/// Takes the price from the saved coins and shows the new total. With too few coins nothing is
+	/// taken and a toast names the price.
+	/// </summary>
+	private bool TrySpendCoins(int price)
+	{
+		int coins = MyPlayerPrefsManager.loadCoin();
+		if (coins < price)
+		{
+			ScreensLoader.OpenToastMessage(string.Format(Localization.Get("NotEnoughCoins"), price));
+			return false;
+		}
+		MyPlayerPrefsManager.saveCoin(coins - price);
 		CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
-	}
-
-	/// <summary>
-	/// Clears the tried options of the level that PlayerPrefs names at the moment of the call.
+		return true;
+	}
+
+	/// <summary>
+	/// Takes away wrong options at random for a price in coins, leaving WRONG_OPTIONS_LEFT_BY_HINT
+	/// of them next to the right one. The options taken away are saved like tried ones.
+	/// </summary>
+	private void RemoveOptionsHintButtonOnClick(GameObject receivedGO)
+	{
+		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
+		// With the answer bought or too few wrong options left, nothing is charged.
+		if (!CanRemoveOptions())
+		{
+			RefreshRemoveOptionsHintButton();
+			return;
+		}
+		if (!TrySpendCoins(REMOVE_OPTIONS_HINT_PRICE))
+			return;
+		// For example, on a fresh level three wrong options are enabled and two are taken away.
+		// After one wrong try only two are enabled and one is taken away.
+		List<int> wrongOptions = GetEnabledWrongOptions();
+		string removedOptions = "";
+		while (wrongOptions.Count > WRONG_OPTIONS_LEFT_BY_HINT)
+		{
+			int pick = UnityEngine.Random.Range(0, wrongOptions.Count);
+			int option = wrongOptions[pick];
+			wrongOptions.RemoveAt(pick);
+			optionButtons[option].GetComponent<UIButton>().isEnabled = false;
+			removedOptions += option;
+		}
+		// Same digits as wrong clicks, so OnEnable disables them again and removeOptionsState
+		// clears them when the level is solved.
+		PlayerPrefs.SetString(OptionsStateKey, PlayerPrefs.GetString(OptionsStateKey, "") + removedOptions);
+		RefreshRemoveOptionsHintButton();
+	}
+
+	/// <summary>
+	/// Indexes of the options whose text differs from the answer and whose digit is absent from the
+	/// options state. Empty when no option text equals the answer, since then no option can safely
+	/// be called wrong.
+	/// </summary>
+	private List<int> GetEnabledWrongOptions()
+	{
+		List<int> wrongOptions = new List<int>();
+		// The same exact text comparison that OptionButtonOnClick uses to accept a click.
+		if (!Array.Exists(optionLabels, label => label.text == answerInString))
+			return wrongOptions;
+		string optionsState = PlayerPrefs.GetString(OptionsStateKey, "");
+		for (int i = 0; i < optionButtons.Length; i++)
+		{
+			if (optionLabels[i].text != answerInString && !optionsState.Contains(i.ToString()))
+				wrongOptions.Add(i);
+		}
+		return wrongOptions;
+	}
+
+	/// <summary>
+	/// True while the answer is not bought and more wrong options are enabled than the hint leaves.
+	/// </summary>
+	private bool CanRemoveOptions()
+	{
+		return PlayerPrefs.GetInt(SolveQuestionHintKey, 0) != 1
+			&& GetEnabledWrongOptions().Count > WRONG_OPTIONS_LEFT_BY_HINT;
+	}
+
+	private void RefreshRemoveOptionsHintButton()
+	{
+		RemoveOptionsHintButton.GetComponent<UIButton>().isEnabled = CanRemoveOptions();
+	}
+
+	/// <summary>
+	/// Clears the tried options, and those taken away by the remove-options hint, of the level that
+	/// PlayerPrefs names at the moment of the call.
 	/// </summary>
 	public void removeOptionsState()
 	{
